Encoded-words for double-byte charsets can break a character in half. The encoder means to keep a lead byte and its trail byte in the same word, but when the trail byte's value is also a valid lead byte value, the word can close between the two. One word then ends with half a character and the next begins with the other half, so a reader that decodes each word by itself shows garbage. Both bytes of a pair should always land in the same word, in Q and B form alike, however the input is split across calls.

The encoder already tries to keep pairs together. When it reads a byte that CharsetTable.tkg reports for the code page, it holds that byte in pendingChar and checks whether the pair still fits. If it fits, the next pass takes the held byte through the hasPendingChar branch. If it does not, value becomes 256, the word closes, and the held byte opens the next one. So the room for two bytes is settled at the moment the lead byte is held.

The weakness is in what happens next. Once the held byte is released, nothing records that the following byte is its partner. That byte is read like any other and goes through tkg again. In double-byte code pages the lead and trail ranges overlap, so a trail byte can look like a lead. It is then held, and the encoder asks for room for another whole pair although only one byte is left to place. Near the end of a word that answer is no, and the word closes with the lead byte already in it.

In Q form, say outputLength is 67, lineLimit is 73, and tkg reports both bytes of the character. For the lead byte, 67 + 3 + 3 is 73, so it is held and then released, and as an escape it brings outputLength to 70. For the trail byte, 70 + 3 + 3 is 76, which is over the limit, so value turns into 256 and the pair is cut. With the trail byte recognised, that check is skipped, its three-byte escape fits the reserved space exactly, and the pair stays whole.

B form fails in a different spot. Take tripletCount 1, outputLength 66 and lineLimit 73. The lead byte passes because 1 is less than 2, and it becomes the second byte of the group. The trail byte now meets tripletCount 2, and 66 + 4 + 4 is 74, so the word closes although the group has exactly one free slot. Once the trail byte is let through, it fills that slot. With tripletCount 0 or 2 when the lead byte arrives, the trail byte finds fewer than two buffered bytes and passes even today, which makes the fault depend on alignment and easy to miss.

I want to remember the pairing rather than loosen the room checks. Those checks are right for a real lead byte; weakening them to suit a trail byte would let real pairs be cut. Calling tkg differently does not help either, because the byte value alone cannot say which half it is. Only the preceding byte can, so a flag set when the held byte is released, and cleared by the next byte read, carries exactly the missing fact.

A local variable might do, since the flag is set only when count is not zero and the partner should follow in the same call. That relies on the word never closing between the two bytes, though, and the flag describes the stream just as hasPendingChar does. I prefer a field beside it, cleared with the other state when atStart is handled, so a new stream never inherits it. A lead byte held at the end of one call is released in the next, and its partner is then recognised there as well.

A lone lead byte at the end of a flush goes through the count == 0 branch, where no partner can follow, so the flag stays unset. In malformed input where a lead byte is followed by another real lead byte, the second now counts as the trail. That is the usual way to pair such bytes, and no byte is lost. Code pages for which tkg reports nothing never set the flag. The constructor keeps its signature, so the code in TextDecoding that builds an encoder from a charset is unaffected; what callers can notice is that some word breaks move.

A test should use a double-byte charset and a character whose two bytes are both reported by tkg, repeated long enough to fill several words. Each word, decoded separately, should hold an even number of bytes, and the joined bytes should equal the input. I would run it in B form and with IsDbcsCodePage set to false for Q, with one to three ASCII bytes in front to shift the alignment (allowing for them in the first word's count), and again feeding one input byte per call. A character whose trail byte is not a lead value should give the same output as now.

@@ -4,12 +4,21 @@
  * EncodeInto can be called again and again: it builds one word in outputBuffer, copies it out
  * across as many calls as the caller's space needs, then starts the next word, and keeps its
  * position in fields between calls. A word starts in Q form and is rebuilt in B form from the raw
- * bytes in pendingBytes once more than 15 of them need escaping. ResetState, or a finished flush,
- * sets atStart so the next call rebuilds the charset prefix.
+ * bytes in pendingBytes once more than 15 of them need escaping. For a code page with lead bytes, a
+ * lead byte and the byte after it always go into the same word, so that each word can be decoded by
+ * itself. ResetState, or a finished flush, sets atStart so the next call rebuilds the charset
+ * prefix.
  */
 using System;
 
 internal partial class EncodedWordEncoder : EncoderBase {
+    /// <summary>
+    /// Set once a held lead byte has been released into the word, and cleared by the next input
+    /// byte. That byte is the second half of the pair, whatever its value, and must not be taken
+    /// for a lead byte of its own.
+    /// </summary>
+    private bool trailByteExpected;
+
     /// <summary>
     /// The charset name is capped at 46 characters, so the prefix and the encoded data fit the
     /// fixed 75-byte and 78-byte buffers.
@@ -92,6 +101,7 @@
 			this.headerPending = true;
 			this.isLastBlock = false;
 			this.hasPendingChar = false;
+			this.trailByteExpected = false;
 			this.atStart = false;
 			// encodedWordBuffer holds CRLF, space, "=?" and the charset name. For example, "utf-8"
 			// gives 3+2+5 = 10 bytes.
@@ -180,19 +190,27 @@
             } else if (this.hasPendingChar) {
 				value = this.pendingChar;
 				this.hasPendingChar = false;
+				// Room for the whole pair is certain here: either it was checked when this byte was
+				// held, or this byte opens a new word.
+				this.trailByteExpected = true;
 			} else {
 				value = input[offset++];
 				count--;
-                // A byte that tkg reports for this code page is held in pendingChar. It is kept
-                // back only while the pair still fits in the word, so both bytes land in the same
-                // word.
-                if (this.codePage != 0 && CharsetTable.tkg(this.codePage, (byte) value)) {
+                // A byte that tkg reports for this code page is held in pendingChar. It goes into
+                // the current word only if the pair still fits there, so both bytes land in the
+                // same word. The byte after a lead byte is not tested, because a trail byte can
+                // have the value of a lead byte, and holding it could close the word in the middle
+                // of the pair.
+                if (this.trailByteExpected) {
+                    this.trailByteExpected = false;
+                } else if (this.codePage != 0 && CharsetTable.tkg(this.codePage, (byte) value)) {
 					this.hasPendingChar = true;
 					this.pendingChar = (byte) value;
                     if (this.isInEncodedWord) {
                         // In B form, fewer than two buffered bytes lets the pair finish within the
                         // current group. Otherwise two more 4-byte groups must fit, while Q form
-                        // needs room for two 3-byte escapes.
+                        // needs room for two 3-byte escapes. This is the only check made for the
+                        // pair, so it has to cover the trail byte as well.
                         if (this.tripletCount < 2 || this.outputLength + 4 + 4 <= this.lineLimit) {
                             continue;
                         }
@@ -201,7 +219,7 @@
                     }
 
 					// There is no room left, so the current word is closed and the held byte opens
-					// the next one.
+					// the next one, where its trail byte follows it.
 					value = 256;
 				}
 			}
